A save is written straight over its only file. If the app is killed or the disk fills up partway through writing, the file is left half-written. On the next start it fails to parse, and the player silently gets a brand-new save. Saving should never leave the only copy broken, and loading should recover the last good save instead of starting over.

Today `Save` calls `File.WriteAllText(SavePath, JsonMapper.ToJson(m_Data))`. That truncates the existing file and then streams the new JSON into it. Saves also run from `OnAppStateChange` exactly when the app is pausing or losing focus, which is when the OS is most likely to kill it. A write cut short there leaves something like `{"nowLevel":3` on disk.

`Load` then hits the `catch`, logs "Save could not be read", and falls through to `new T()` with `InitWithEmptyData()` and `SetDataDirty()`. Because the new data is dirty, the next auto-save writes the empty save over the broken file. The old progress is then gone for good. With the new lines, the same broken main file is skipped and the previous save is read from the backup instead.

I want two things. Writes must never damage the file that `Load` reads. There must also be a second good copy to fall back on. So `Save` first writes the JSON to `SavePath + ".tmp"`. Only once that write has finished does it rotate files: the current main file moves to `BackupPath` (`SavePath + ".bak"`, deleting any older backup first), and the temp file moves into place. `File.Replace` would do this in one call, but Unity does not support it on every platform. `File.Delete` and `File.Move` are plain and portable, so I use those.

If the process dies between the two moves, the main file is simply missing. `Load` then reads the backup, which is the previous save, so at most one save interval is lost. A `.tmp` left over from an earlier crash is just overwritten by the next write. The JSON format and the main file name stay exactly as they are, so existing saves load unchanged. The first save only moves the temp file into place, because there is no main file yet to rotate.

`Load` now reads through one helper, `ReadSave`. It returns null when the file is missing or does not parse, and it logs the same two `Log.e` lines as today, now naming whichever path failed. If the main file gives null, `Load` tries the backup.

When the backup is used, I also delete the broken main file. Without that, the next `Save` would rotate the unreadable file into the backup slot and overwrite the only good copy. I mark the restored data dirty so that the next save rewrites the main file promptly. The recorder is probably attached during construction, as `GameData` calls `SetDirtyRecorder`, so this works for data created by `JsonMapper` too. If both files fail, behaviour is the same as today: fresh data from `InitWithEmptyData`. `OnDataLoadFinish` still runs once in every case. `PlayerInfoMgr` keeps calling `Load()` and the timer keeps calling `Save()` with the same signatures.

A test should pin down several cases:
- After two saves, the main file holds the latest data and the backup holds the earlier data.
- A truncated main file with a valid backup loads the backup's values, removes the broken main file, and leaves the data dirty.
- Neither file existing still yields empty data.
- A main file with no backup, as on the very first save, loads normally.

@@ -108,19 +108,26 @@
             get { return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".json"); }
         }
 
+        private static string BackupPath
+        {
+            get { return SavePath + ".bak"; }
+        }
+
         public static void Load()
         {
-            m_Data = null;
-            if (File.Exists(SavePath))
+            m_Data = ReadSave(SavePath);
+            if (m_Data == null)
             {
-                try
+                // The main file is missing or broken: fall back to the copy kept by the previous save.
+                m_Data = ReadSave(BackupPath);
+                if (m_Data != null)
                 {
-                    m_Data = JsonMapper.ToObject<T>(File.ReadAllText(SavePath));
-                }
-                catch (Exception e)
-                {
-                    Log.e("Save could not be read: " + SavePath);
-                    Log.e(e);
+                    // Drop the broken file so the next save does not rotate it over the good backup.
+                    if (File.Exists(SavePath))
+                    {
+                        File.Delete(SavePath);
+                    }
+                    m_Data.SetDataDirty();
                 }
             }
             if (m_Data == null)
@@ -138,7 +145,19 @@
             {
                 return;
             }
-            File.WriteAllText(SavePath, JsonMapper.ToJson(m_Data));
+            // Write a temp file first so a kill mid-write never leaves the save half-written;
+            // the previous save is kept as the backup.
+            string tempPath = SavePath + ".tmp";
+            File.WriteAllText(tempPath, JsonMapper.ToJson(m_Data));
+            if (File.Exists(SavePath))
+            {
+                if (File.Exists(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
+                File.Move(SavePath, BackupPath);
+            }
+            File.Move(tempPath, SavePath);
             m_Data.ResetDataDirty();
         }
 
@@ -158,5 +177,23 @@
                 Save();
             }
         }
+
+        private static T ReadSave(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonMapper.ToObject<T>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                Log.e("Save could not be read: " + path);
+                Log.e(e);
+                return null;
+            }
+        }
     }
 }
